When more of a goal item is collected than the level needs, the surplus distorts the goal panel. The remaining label can go negative, and the check for one last item left can be wrong either way. Surplus on one goal should never count towards another or show below zero.

Two places work out what is still needed, and both let a surplus through. SetTaskText subtracts getTaskElementNum from needNum for the slot and prints the result as it is. IsLastCollect adds all needs into one total and all four flag counts into another, then asks whether the second is exactly one short of the first. The cause is the same in both: a finished goal should contribute zero, but here it contributes a negative amount.

In IsLastCollect this gives errors in both directions. Take needs of 10 and 5. With 11 and 3 collected, the totals are 14 and 15, so it returns true although the second goal still lacks two. With 12 and 4 collected, the total is 16 and it returns false although exactly one item is left. If I clamp each goal's shortfall at zero before adding, the first case gives 0 + 2 and returns false, and the second gives 0 + 1 and returns true. For the label, a need of 12 with 13 collected prints -1 now and will print 0.

I could cap the stored counts instead, but those arrays are public and the pickup code adds to getTaskElementNum directly, so capping would have to happen wherever they are written. Clamping where the shortfall is computed leaves the collected amounts intact. The DropCollect label shows the collected amount, not a shortfall, so that branch stays as it is. The pickup code probably hides a goal's text soon after the need is met, so the negative number may only appear briefly, but the label should not depend on that.

The new sum runs over needNum only, so flag entries beyond the last goal no longer count. With no goals the shortfall is 0 and the answer stays false, as it is today when the flags are zero. Tests should pin the two surplus cases above, the plain case of 10 and 4 returning true, all needs exactly met returning false, and the label stopping at 0.

@@ -612,14 +612,14 @@
         BrPlayModel bpm = BridgeMgr.Instance.UIBridgeImp.GetCurrentPlayModel();
         int remainNum = 0;
         // DropCollect shows the amount collected. Other modes show how many are still needed: need
-        // 12 with 5 collected shows 7, and the value goes negative once the need is exceeded.
+        // 12 with 5 collected shows 7, and the value stays at 0 once the need is met or exceeded.
         if (bpm == BrPlayModel.DropCollect)
         {
             remainNum = this.getTaskElementNum[index];
         }
         else
         {
-            remainNum = needNum[index] - this.getTaskElementNum[index];
+            remainNum = Mathf.Max(0, needNum[index] - this.getTaskElementNum[index]);
         }
 
         taskTexts[index].GetComponent<Text>().text = remainNum.ToString();
@@ -662,20 +662,15 @@
     //检查任务是否还剩下最后一步即将达成（）
     public bool IsLastCollect()
     {
-        // Sums all four flag entries even when fewer tasks exist. With needs 10 and 5 the total is
-        // 15, so exactly 14 collected returns true; collecting past a need makes the equality
-        // fail.
-        int totalNeed = 0;
-        int totalGot = 0;
+        // Sums what each task still lacks, counting a task collected past its need as 0. With needs
+        // 10 and 5, collecting 12 and 4 returns true, while 11 and 3 returns false because the
+        // second task still lacks two.
+        int totalRemain = 0;
         for (int i = 0; i < this.needNum.Count; i++)
         {
-            totalNeed += this.needNum[i];
-        }
-        for (int i = 0; i < this.getTaskElementNumFlag.Length; i++)
-        {
-            totalGot += this.getTaskElementNumFlag[i];
-        }
-        return totalGot == totalNeed - 1;
+            totalRemain += Mathf.Max(0, this.needNum[i] - this.getTaskElementNumFlag[i]);
+        }
+        return totalRemain == 1;
     }
 
     public void CountUpdate() {
